The world map has no way to start over. Progress (which worlds are unlocked, which were played, and how many stars each earned) can only grow. A routine that puts everything back to a fresh state already exists in the map screen, but nothing calls it.

Players should be able to wipe their world progress from the map. This must sit behind a clear confirmation so a stray click cannot erase everything. While the question is open, the worlds and the other buttons behind it must not react. Escape should back out.

The map screen does three things. Update names worlds, plays a hover sound and unlocks worlds from the played flags. OnGUI draws every world in `MundoGestor.mundos` as a locked label or as a star-marked button, and then draws two buttons at the bottom for the guide and the shop. There is also a private `ResetarJogo`. It leaves only the first world unlocked and clears `Jogado` and `Estrelas` on every world. Nothing in the screen calls it, so a player has no way to reach it.

Resetting has to be explicit. The unlock loop in Update only ever sets `m.liberado = true`. For index 1 to `ULTIMO_MAPA_LIBERADO` it unlocks a world when the world under the key "mundo" + (index - 1) has been played. Progress can never go backwards on its own. `ResetarJogo` handles this correctly: it sets `liberado` false for every world except the first and clears `Jogado`. After it runs, the next Update finds mundo0 to mundo4 unplayed and unlocks nothing more.

The feature I want is a third bottom button next to guide and shop that opens a confirmation. Only an explicit "yes" runs `ResetarJogo`. I considered a single button that resets immediately, perhaps with a double-click rule. Wiping every star the player earned is the most destructive action on this screen, so it deserves a real question with a real way out. IMGUI's `GUI.Window` is the natural tool here. It draws on top of everything else from the same OnGUI pass and takes a style from the existing `guiSkin` (`guiSkin.window`). It needs no new scene or component, and it keeps all of the map's logic in this class as it is today.

The screen needs to know whether the question is open, so I add a private `confirmandoReset` flag. Start clears it next to the existing `mundoselecionado = null`, so returning to the map never reopens a stale dialog. Opening the dialog also clears `mundoselecionado`, so the hover bookkeeping starts fresh once the dialog closes.

While the flag is set, the rest of the screen must not respond. In OnGUI I set `GUI.enabled = !confirmandoReset` before the world loop. That greys out and disables every world button, and the three bottom buttons too, since they come later in the same pass. Then I restore `GUI.enabled = true` before drawing the window, so its own buttons stay clickable. Without this, a click on the "no" button could also land on a world button drawn underneath, and `Application.LoadLevel(m.nome)` would fire right away. That branch loads the scene with no delay.

Update also needs a change, because the hover sound does not go through IMGUI at all. It compares `m.rect` against the mouse position by hand and plays `botaoAcima` when the hovered world changes. I gate that check on `!confirmandoReset`. The naming of worlds and the unlock pass keep running unchanged. Both are state upkeep, not reactions to the player, and the unlock pass must keep working so a reset shows up on the next frame.

Escape should close the dialog the way a player expects. I check `Input.GetKeyDown(KeyCode.Escape)` at the top of Update, only while the flag is set. That way Escape does nothing new on the map when no dialog is open.

The bottom layout changes from a centred pair to a centred group of three. Today the comment and code put the guide at `Screen.width / 2 - BOTAO_MAPA` and the shop at the centre. On an 800-pixel-wide screen the guide spans 320 to 400 and the shop 400 to 480. With three buttons, the first one starts at the centre minus one and a half buttons. On the same screen the guide spans 280 to 360, the shop 360 to 440 and the reset button 440 to 520. The group is centred on 400 again. The old comment about two 80-pixel buttons becomes false, so I rewrite it to describe the three-button layout.

The reset button gets an inspector texture, `botaoResetar`, in the same style as `botaoGuide` and `botaoShop`. If nobody has assigned a texture yet, an empty button would be invisible in meaning. So I fall back to the dialog title as text through a `GUIContent`. The texts of the dialog (title, question, yes, no) are public strings with defaults, so they can be changed in the inspector without touching code, like the textures. The window size and id are constants next to `BOTAO_MAPA`. On an 800x600 screen, a 300x160 window lands at (250, 220), centred.

The window function lays out the question label across the top and two buttons side by side at the bottom. The button width is computed as `(JANELA_RESET_LARGURA - 30) / 2f`, which gives 135 pixels each with 10-pixel margins. The `2f` avoids integer division. Both buttons play the `botaoOk` sound through `EfeitoSonoro`, the same call the world buttons use. "Yes" calls `ResetarJogo` and closes the dialog. "No" only closes it. No scene load follows, so there is no reason for the sound-then-load coroutine here.

`ResetarJogo` itself stays the same loop. After the loop it also clears `mundoselecionado`, and its summary now says where it is called from. The star markers come from `m.Estrelas` in OnGUI and the lock state from `m.liberado`. After a reset the very next OnGUI pass draws one plain marker for the first world and locked labels for the rest. For example, a player who had worlds 1 to 3 played with 3, 2 and 1 stars sees marcador3, marcador2, marcador1 and an unlocked fourth world today. After confirming, they see only the first world as a plain `marcador` button and everything else as `travado`.

The reset only touches the world objects held by `MundoGestor` on the Jogo object, which is what the rest of the game reads. If progress is also saved elsewhere, that saving probably picks up these fields the next time it runs. That still has to be checked. I do not invent a storage step here. The reset also leaves the Jogo fields that Start sets alone, such as `mundoAtual`, which is already null on this screen.

One edge worth stating: a player could click guide or shop and then open the dialog during the short wait in `tocarEfeitoCarregarLevel`. The scene then changes underneath the open dialog. Because Start on the next map visit clears the flag, nothing is left stuck. The reset only happens on an explicit "yes", so the worst outcome is a dialog that vanishes with the scene.

A test should pin down four things. First, opening the dialog and choosing "no" leaves every `liberado`, `Jogado` and `Estrelas` value unchanged. Second, choosing "yes" leaves exactly the first world unlocked with zero stars. Third, while the dialog is open, a click over a world rect neither loads a scene nor plays the hover clip. Fourth, Escape closes the dialog without resetting anything. The bottom-button positions for a known screen width, 280, 360 and 440 at 800 pixels, are easy to assert as well.

@@ -12,6 +12,9 @@
 {
     public const int BOTAO_MAPA = 80;
     public const int ULTIMO_MAPA_LIBERADO = 5;
+    public const int JANELA_RESET_LARGURA = 300;
+    public const int JANELA_RESET_ALTURA = 160;
+    private const int JANELA_RESET_ID = 1;
 
     public Texture2D fundo;
     public Texture2D travado;
@@ -24,8 +27,15 @@
     public AudioClip botaoClicado;
     public Texture2D botaoGuide;
     public Texture2D botaoShop;
+    public Texture2D botaoResetar;
+    public string textoTituloReset = "Reset";
+    public string textoConfirmarReset = "Apagar todo o progresso dos mundos?";
+    public string textoSim = "Sim";
+    public string textoNao = "Não";
 
     private Estruturas.Mundo mundoselecionado;
+    // True while the reset confirmation window is open; the map behind it does not react.
+    private bool confirmandoReset;
 
     // Use this for initialization
     void Start()
@@ -36,10 +46,17 @@
         GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().timeScale = 1;
         Time.timeScale = 1;
         mundoselecionado = null;
+        confirmandoReset = false;
     }
 
     void Update()
     {
+        // Escape backs out of the reset confirmation without touching any progress.
+        if (confirmandoReset && Input.GetKeyDown(KeyCode.Escape))
+        {
+            FecharConfirmacaoReset();
+        }
+
         int index = 0;
         // The m.rect read here was set during the previous OnGUI pass.
         foreach (Estruturas.Mundo m in GameObject.FindGameObjectWithTag("Jogo").GetComponent<MundoGestor>().mundos)
@@ -51,7 +68,8 @@
             }
 
             // GUI rects count y from the top, the mouse from the bottom.
-            if (m.rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+            // While the reset confirmation is open the worlds behind it stay quiet.
+            if (!confirmandoReset && m.rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
             {
                 // The sound plays only when the hovered world changes and the source is idle, so
                 // moving within one world does not restart it.
@@ -88,7 +106,7 @@
 
     /// <summary>
     /// Restores a fresh progress state: only the first world in the list stays unlocked, and all
-    /// played flags and stars are cleared.
+    /// played flags and stars are cleared. Called only after the player confirms the reset window.
     /// </summary>
     private void ResetarJogo()
     {
@@ -100,6 +118,46 @@
             m.Estrelas = 0;
             x++;
         }
+        mundoselecionado = null;
+    }
+
+    /// <summary>
+    /// Opens the reset confirmation; the hover selection starts over once it closes.
+    /// </summary>
+    private void AbrirConfirmacaoReset()
+    {
+        confirmandoReset = true;
+        mundoselecionado = null;
+    }
+
+    private void FecharConfirmacaoReset()
+    {
+        confirmandoReset = false;
+    }
+
+    /// <summary>
+    /// Contents of the reset confirmation window: the question and the yes and no buttons.
+    /// Only yes clears the progress.
+    /// </summary>
+    private void JanelaConfirmarReset(int id)
+    {
+        GUI.Label(new Rect(10, 30, JANELA_RESET_LARGURA - 20, 60), textoConfirmarReset, guiSkin.label);
+
+        float larguraBotao = (JANELA_RESET_LARGURA - 30) / 2f;
+        float yBotao = JANELA_RESET_ALTURA - 50;
+
+        if (GUI.Button(new Rect(10, yBotao, larguraBotao, 40), textoSim, guiSkin.button))
+        {
+            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoOk);
+            ResetarJogo();
+            FecharConfirmacaoReset();
+        }
+
+        if (GUI.Button(new Rect(20 + larguraBotao, yBotao, larguraBotao, 40), textoNao, guiSkin.button))
+        {
+            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoOk);
+            FecharConfirmacaoReset();
+        }
     }
 
     void OnGUI()
@@ -107,6 +165,9 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fundo);
 
         Texture2D b;
+
+        // Everything behind the reset confirmation is disabled, so clicks cannot reach it.
+        GUI.enabled = !confirmandoReset;
 
         foreach (Estruturas.Mundo m in GameObject.FindGameObjectWithTag("Jogo").GetComponent<MundoGestor>().mundos)
         {
@@ -152,9 +213,9 @@
 
         //Botão Guia de volta ao Menu e direta
         float xGuia = Screen.width / 2;
-        // Two 80-pixel buttons are centred as a pair: guide spans from 80 left of centre to the
-        // centre, and shop from the centre to 80 right.
-        xGuia = xGuia - BOTAO_MAPA;
+        // Three 80-pixel buttons are centred as a group: guide starts 120 left of centre, shop
+        // spans from 40 left of centre to 40 right, and reset runs from there to 120 right.
+        xGuia = xGuia - BOTAO_MAPA * 1.5f;
         if (GUI.Button(new Rect(xGuia, Screen.height - BOTAO_MAPA, BOTAO_MAPA, BOTAO_MAPA), botaoGuide, guiSkin.button))
         {
             StartCoroutine(tocarEfeitoCarregarLevel(EfeitoSonoro.EfeitoSonoroTipo.botaoOk, "guia"));
@@ -168,6 +229,23 @@
             GameObject.FindGameObjectWithTag("Jogo").GetComponent<Loja>().ligado = true;
             StartCoroutine(tocarEfeitoCarregarLevel(EfeitoSonoro.EfeitoSonoroTipo.botaoOk, "loja"));
         }
+        //Botão reset que pede confirmação antes de apagar o progresso
+        xGuia = xGuia + BOTAO_MAPA;
+        GUIContent conteudoReset = botaoResetar != null ? new GUIContent(botaoResetar) : new GUIContent(textoTituloReset);
+        if (GUI.Button(new Rect(xGuia, Screen.height - BOTAO_MAPA, BOTAO_MAPA, BOTAO_MAPA), conteudoReset, guiSkin.button))
+        {
+            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoOk);
+            AbrirConfirmacaoReset();
+        }
+
+        GUI.enabled = true;
+
+        if (confirmandoReset)
+        {
+            Rect janela = new Rect((Screen.width - JANELA_RESET_LARGURA) / 2, (Screen.height - JANELA_RESET_ALTURA) / 2,
+                                   JANELA_RESET_LARGURA, JANELA_RESET_ALTURA);
+            GUI.Window(JANELA_RESET_ID, janela, JanelaConfirmarReset, textoTituloReset, guiSkin.window);
+        }
     }
 
     /// <summary>
